Each function mapping has a field for its DRM name, but nothing in the class ever sets or reads it. The constructor does not take it, there is no accessor, and the name does not appear when a mapping is printed or logged. Anyone building mappings, such as the automapper or the mapping controller, cannot give a mapping a name without reaching into the public field. They also cannot tell which mappings carry one.

A mapping should accept an optional name when it is created, allow the name to be read and changed, report whether it has one, and show the name in its text form. Mappings without a name must behave exactly as they do today, including how they compare as equal.

The class already declares a public `iv_Name` field with the comment "DRM Name", but it is dead weight. The default constructor only runs `InitBlock`, which sets `iv_State` to a space. The six-argument constructor copies the functions, the two logic flags, the affinity rating and the notes. The name is never touched. Every other attribute has a getter and a setter, grouped under the "accessor functions" banners, but the name has neither. `ToString` builds its text purely from the two wrapped functions, so a named mapping prints the same as an unnamed one. The only way to use the name today is to write to the public field directly, and that bypasses the class's own accessor convention.

I want the name to be a first-class optional attribute, and I want to introduce it without disturbing anything that already works. The mapping controller builds mappings through the six-argument constructor, and the automapping rule does too with the note "Automapped by function name". Both must keep compiling and keep producing identical objects. So I leave that constructor alone and add a seven-argument overload that takes the name as the last parameter.

The overload chains to the existing constructor with `: this(...)`. That way the entering and exiting log lines, the parameter log and the field assignments all still happen in one place. After the chain it logs the name at finer level and stores it in `iv_Name`. I rule out putting the name first. A leading string parameter next to the existing trailing `notes` string would be easy to swap by mistake, and a trailing extra argument keeps the two overloads visually aligned. The arity differs, so there is no overload ambiguity with the current call sites.

For access I add `getName` beside `getNotes` and `setName` beside `setNotes`, matching the file's pattern of plain getters and setters that do no validation. `setName` stores whatever it is given, null included. I also add a query, `hasName`, in the "query functions" section next to `isAdditional` and `isPartial`. It answers true only when the name is non-null and has something other than whitespace after trimming. The reason for trimming is that the name is likely to come from an editor or a registry file. A blank or space-only value there means "no name", and callers should not have to repeat that test themselves. `getName` still returns the raw stored value, so nothing is silently rewritten.

The text form is where the name becomes visible. `ToString` has two branches. When either function is null it returns the "FunctionMappingInformation(asset=..., ic=...)" form. Otherwise it returns "Interface.function =(Asset TO IC)=> Interface.function". I want both branches to show the name when there is one, and to be untouched when there is not. In the null branch, a named mapping gets a leading "name=" entry inside the parentheses. In the normal branch, the name and a colon are put in front of the existing buffer.

Take asset `IAsset.bill` and IC `IIC.charge` with no name. Today this gives "IAsset.bill =(Asset TO IC)=> IIC.charge", and the new lines give exactly the same. With the name "Billing" set, the new lines give "Billing: IAsset.bill =(Asset TO IC)=> IIC.charge". With a name of "   ", `hasName` is false and the output is the unprefixed form again. If the IC side is null and the name is "Billing", the result becomes "FunctionMappingInformation(name=Billing, asset=..., ic=null)".

Equality is a deliberate non-change. `Equals` compares only the asset and IC functions through `System.Object.Equals`, and `GetHashCode` sums their hash codes. The mapping registry uses this identity to detect duplicates, so two mappings between the same functions must stay equal whether or not they carry different names. Otherwise renaming a mapping would let a duplicate slip in. The existing comment in `Equals` lists what equality ignores, namely notes, rating, flags and state. I extend that list to name the name as well, so the comment stays truthful now that the name is a real attribute.

Serialization needs no attention. The field already exists in the class with the same name and type, so the serialized shape and `serialVersionUID` are unchanged. Mappings saved before now will load with a null name and simply report `hasName` as false. The `MemberwiseClone` override copies fields shallowly, so a clone shares the name string, which is fine for an immutable string.

Some edge cases are worth spelling out. A null name passed to the new constructor behaves exactly like the six-argument constructor, and the log line will just print an empty name. Setting a name and later setting it back to null restores the old `ToString` output. The `isValid` check looks only at the affinity rating and does not consider the name. That is right: a mapping is still valid without a name, and I am not making the name mandatory.

A test should cover several points. The seven-argument constructor should store all seven values. `hasName` should be false for null, empty and whitespace-only names and true otherwise. `ToString` should give the unprefixed text for unnamed mappings and the prefixed text for named ones, in both the complete and the null-function forms. Two mappings that differ only in name should be equal and hash the same. A mapping built with the six-argument constructor should return null from `getName`.

@@ -90,6 +90,30 @@
 			logger.exiting("FunctionMappingInformation", "FunctionMappingInformation"); //$NON-NLS-1$ //$NON-NLS-2$
 		}
 		
+		/// <summary> Constructor to take parameter values for each attribute,
+		/// including the DRM name of the mapping
+		/// 
+		/// </summary>
+		/// <param name="icFunction">The IC Function
+		/// </param>
+		/// <param name="assetFunction">The Asset function
+		/// </param>
+		/// <param name="partialLogic">is a partial logic
+		/// </param>
+		/// <param name="additionalLogic">is additional logic
+		/// </param>
+		/// <param name="affinityRating">
+		/// </param>
+		/// <param name="notes">
+		/// </param>
+		/// <param name="name">DRM name of this mapping, may be null
+		/// </param>
+		public FunctionMappingInformation(ICFunction icFunction, AssetFunction assetFunction, bool partialLogic, bool additionalLogic, int affinityRating, System.String notes, System.String name) : this(icFunction, assetFunction, partialLogic, additionalLogic, affinityRating, notes)
+		{
+			logger.finer("Parms  name: " + name); //$NON-NLS-1$
+			iv_Name = name;
+		}
+		
 		/// <summary> basic equals test that compares IC and asset function
 		/// 
 		/// </summary>
@@ -107,7 +131,7 @@
 			}
 			FunctionMappingInformation tested = (FunctionMappingInformation) obj;
 			logger.finer("FunctionMappingInformation.equals(" + tested + "),  iv_AssetFunction=" + iv_AssetFunction + ", iv_ICFunction=" + iv_ICFunction); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
-			// A null function equals only a null function. Equality ignores notes, rating,
+			// A null function equals only a null function. Equality ignores name, notes, rating,
 			// flags and state, so two mappings differing only in those are equal.
 			if (System.Object.Equals(iv_AssetFunction, tested.getAsset()) && System.Object.Equals(iv_ICFunction, tested.getIC()))
 			{
@@ -157,6 +181,16 @@
 		public virtual System.String getNotes()
 		{
 			return iv_Notes;
+		}
+		
+		/// <summary> Get the DRM name
+		/// 
+		/// </summary>
+		/// <returns> name of this mapping, or null if none was given
+		/// </returns>
+		public virtual System.String getName()
+		{
+			return iv_Name;
 		}
 		
 		public virtual char getState()
@@ -186,6 +220,16 @@
 		// query functions
 		//================================================
 		
+		/// <summary> Whether this mapping carries a DRM name
+		/// 
+		/// </summary>
+		/// <returns> true if the name is set and not blank
+		/// </returns>
+		public virtual bool hasName()
+		{
+			return iv_Name != null && iv_Name.Trim().Length > 0;
+		}
+		
 		public virtual bool isAdditional()
 		{
 			return iv_AdditionalLogic;
@@ -249,6 +293,16 @@
 			iv_Notes = notes;
 		}
 		
+		/// <summary> Sets the DRM name of this mapping
+		/// 
+		/// </summary>
+		/// <param name="name">Name to set, may be null to clear it
+		/// </param>
+		public virtual void  setName(System.String name)
+		{
+			iv_Name = name;
+		}
+		
 		/// <summary> 
 		/// </summary>
 		/// <param name="partialLogic">True if partial logic</param>
@@ -273,9 +327,17 @@
 			// null.
 			if (iv_AssetFunction == null || iv_ICFunction == null)
 			{
+				if (hasName())
+				{
+					return "FunctionMappingInformation(name=" + iv_Name + ", asset=" + iv_AssetFunction + ", ic=" + iv_ICFunction + ")"; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
+				}
 				return "FunctionMappingInformation(asset=" + iv_AssetFunction + ", ic=" + iv_ICFunction + ")"; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
 			}
 			System.String buffer = iv_AssetFunction.getFunction().getInterfaceName() + "." + iv_AssetFunction.getFunction().getFunctionName() + " =(Asset TO IC)=> " + iv_ICFunction.getFunction().getInterfaceName() + "." + iv_ICFunction.getFunction().getFunctionName();
+			if (hasName())
+			{
+				buffer = iv_Name + ": " + buffer; //$NON-NLS-1$
+			}
 			return buffer;
 		}
 
